On a day when only some nozzles of a fuel sheet had a counter discontinuity, the remaining nozzles disappear from the Registro82 output. One intervention on a single nozzle is enough to drop the counter readings, calibrations and sales of all the others, so the accounting file is incomplete for that day. Every nozzle on the sheet should be represented. Those with discontinuities of their own keep one entry per intervention, and any other nozzle gets the same no-intervention entry it already gets on a day without discontinuities, including when the day's only discontinuities belong to nozzles not on the sheet.

CriaRegistro82 walks the nozzles in this.Folha.Bicos and has two possible outcomes for each: entries describing interventions, or a single entry that reports no intervention. The choice between them hangs on lista, and lista is filtered only by DataDaSubstituicao against the sheet's date. Nothing in that filter mentions bico, so the question being asked is whether the day had any discontinuity, when it ought to be whether this nozzle had one.

The nozzle comparison does exist, but it comes too late. It sits inside the inner foreach, where registroB2.NumeroDoBico is checked against bico.Numero before an entry is added. By then the code is already committed to the intervention branch, and the continue at the end of that branch runs whether or not anything was added. A nozzle that matches nothing therefore leaves the iteration with no entry at all. The comment above the continue describes this outcome as how the code works, but I see no good reason for it: the nozzle still has readings and sales for the day, and they are lost.

Take a sheet with nozzles 1 and 3 and one discontinuity that day, on nozzle 3. For nozzle 1, lista holds that one item, Any() is true, the inner comparison of 3 with 1 fails, and continue skips the no-intervention entry. For nozzle 3 the comparison succeeds and one entry is added. The result has one entry. Once the nozzle is part of the filter, lista is empty for nozzle 1, so it falls through to the no-intervention entry, and nozzle 3 gets its intervention entry as before. The result has two entries, in nozzle order.

A second case is more striking. With the same two nozzles and a single discontinuity recorded for nozzle 7, which is not on the sheet, both nozzles enter the intervention branch, neither matches, and the result is empty. After the change both fall through and the result has two no-intervention entries. That is a visible difference for whoever consumes the list, but it is the same defect and the same remedy, so I want it covered as well.

The fix is to make lista mean the discontinuities of this nozzle on this day. I add a second Where that converts ObterRegistroB2() to RegistroB2 exactly as the loop does and compares NumeroDoBico with bico.Numero. The branch condition then says what it should, the comparison inside the loop becomes redundant and goes away, and the continue is reached only after at least one entry has been added. The body of the loop moves one level to the left and otherwise keeps its calls and values.

I considered keeping the day-only filter and setting a flag whenever the inner comparison succeeds, then skipping the continue when the flag stays false. That would work, but it leaves a list whose content does not match the decision taken on it, plus an extra variable to explain that mismatch. Putting the condition in the filter removes the cause. Keeping the date test first also matters: the B2 data is still read only for discontinuities that fall on the sheet's day.

I also end the query with ToList(). At present lista is lazy, so Any() and the foreach each evaluate it afresh. With the B2 conversion now inside the predicate, I would rather evaluate it once per nozzle and then work on the result. ToList() never returns null, so the IsNotNull test has nothing left to guard and the condition becomes a plain lista.Any(). A null collection still fails in Where, at the same point in the loop, as it does now.

The loop still obtains registroB2 for each item, because ComNumeroBico takes its value from there. That means a second ObterRegistroB2() call for matching discontinuities. It presumably just builds the record, and the present code already calls it for every nozzle and every discontinuity of the day, so I see no new risk. Carrying the converted record alongside each item in an anonymous type would avoid the repeat, but it would make the loop harder to read for little gain.

The no-intervention entry keeps its shape, including nozzle number 0. On a mixed day that means an entry with number 0 can sit beside an entry with a real number. Whether the layout would prefer the actual number is a separate question that would also alter days without discontinuities, so I leave it alone. The comments that describe the old rule, at the top of the file and around the branch, have to be rewritten to match.

Tests should pin the mixed day with nozzles 1 and 3, checking that there are two entries and that the one for nozzle 1 carries its own readings and sales. They should also cover a discontinuity on a nozzle absent from the sheet, two discontinuities on one nozzle giving two intervention entries and no extra one, and a discontinuity from another date, which must still leave every nozzle with the no-intervention entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the Registro82 entries for a fuel sheet in one pass over its nozzles, pairing each nozzle
  * with the counter discontinuities recorded on the sheet's day. A nozzle with matching
- * discontinuities yields one entry per match, carrying the intervention details. When the day has
- * no discontinuity, each nozzle yields one entry with zeroed and null intervention fields. Setup
+ * discontinuities yields one entry per match, carrying the intervention details. A nozzle with
+ * none of its own that day yields one entry with zeroed and null intervention fields, even when
+ * other nozzles on the sheet had interventions, so every nozzle is always represented. Setup
  * uses the same Criar, Com*, then CriaRegistro82 chain as Registro81Builder, and each Com* call
  * returns a copy.
  */
@@ -71,49 +72,49 @@
 
             foreach (var bico in this.Folha.Bicos)
             {
-                // Keeps only discontinuities whose replacement falls on the sheet's calendar day,
-                // comparing dates without the time. The filter does not depend on the nozzle and
-                // is lazy, so it runs again for each nozzle, and again inside Any and the loop
-                // below. A null collection makes Where throw ArgumentNullException.
-                var lista = this.DescontinuidadesEncerranteSubstituicaoPlaca.Where(a => a.DataDaSubstituicao.Date.Equals(this.Folha.Data.Date));
+                // Keeps only this nozzle's discontinuities whose replacement falls on the sheet's
+                // calendar day, comparing dates without the time. The day is tested first, so the
+                // RegistroB2 data is read only for discontinuities of that day. ToList evaluates
+                // the filter once per nozzle. A null collection makes Where throw
+                // ArgumentNullException.
+                var lista = this.DescontinuidadesEncerranteSubstituicaoPlaca
+                    .Where(a => a.DataDaSubstituicao.Date.Equals(this.Folha.Data.Date))
+                    .Where(a => HelperObject.To<RegistroB2>(a.ObterRegistroB2()).NumeroDoBico == bico.Numero)
+                    .ToList();
 
-                if (HelperObject.IsNotNull(lista) && lista.Any())
+                if (lista.Any())
                 {
                     foreach (var descontinuidadeEncerranteSubstituicaoPlaca in lista)
                     {
                         // The nozzle number is read from the RegistroB2 data held by each
                         // discontinuity.
                         var registroB2 = HelperObject.To<RegistroB2>(descontinuidadeEncerranteSubstituicaoPlaca.ObterRegistroB2());
-                        if (registroB2.NumeroDoBico == bico.Numero)
-                        {
-                            // The intervention number is the increment counter of the
-                            // discontinuity's MongoDB ObjectId, and the movement text is the
-                            // description of its reason enum. Counter readings, calibrations and
-                            // sales come from the nozzle.
-                            registro82s.Add(Registro82.Criar()
-                                .ComNumeroBico(registroB2.NumeroDoBico)
-                                .ComNumeroIntervencao((int)descontinuidadeEncerranteSubstituicaoPlaca.Id.Increment)
-                                .ComMovimentoIntervencao(HelperEnum.RetornarDescricao(descontinuidadeEncerranteSubstituicaoPlaca.MotivoDescontinuidade))
-                                .ComNomeInterventor(descontinuidadeEncerranteSubstituicaoPlaca.NomeInterventor)
-                                .ComCnpjEmpresa(descontinuidadeEncerranteSubstituicaoPlaca.CNPJDaEmpresaQueEfetuouASubstituicao)
-                                .ComCpfTecnico(descontinuidadeEncerranteSubstituicaoPlaca.CPFDoTecnicoQueEfetuouASubstituicao)
-                                .ComLeituraInicialContador(bico.EncerranteInicial)
-                                .ComLeituraFinalContador(bico.EncerranteFinal)
-                                .ComAfericoesBomba(bico.VolumeAfericoes)
-                                .ComVendasBico(bico.ValorVolumeVendasEfph)
-                            );
-                        }
+                        // The intervention number is the increment counter of the
+                        // discontinuity's MongoDB ObjectId, and the movement text is the
+                        // description of its reason enum. Counter readings, calibrations and
+                        // sales come from the nozzle.
+                        registro82s.Add(Registro82.Criar()
+                            .ComNumeroBico(registroB2.NumeroDoBico)
+                            .ComNumeroIntervencao((int)descontinuidadeEncerranteSubstituicaoPlaca.Id.Increment)
+                            .ComMovimentoIntervencao(HelperEnum.RetornarDescricao(descontinuidadeEncerranteSubstituicaoPlaca.MotivoDescontinuidade))
+                            .ComNomeInterventor(descontinuidadeEncerranteSubstituicaoPlaca.NomeInterventor)
+                            .ComCnpjEmpresa(descontinuidadeEncerranteSubstituicaoPlaca.CNPJDaEmpresaQueEfetuouASubstituicao)
+                            .ComCpfTecnico(descontinuidadeEncerranteSubstituicaoPlaca.CPFDoTecnicoQueEfetuouASubstituicao)
+                            .ComLeituraInicialContador(bico.EncerranteInicial)
+                            .ComLeituraFinalContador(bico.EncerranteFinal)
+                            .ComAfericoesBomba(bico.VolumeAfericoes)
+                            .ComVendasBico(bico.ValorVolumeVendasEfph)
+                        );
                     }
 
-                    // Skips the placeholder: when the day has any discontinuity, a nozzle that
-                    // matches none of them gets no entry. For example, a day with one
-                    // discontinuity on nozzle 3 and sheet nozzles 1 and 3 gives a single entry,
-                    // for nozzle 3.
+                    // Skips the placeholder: this nozzle already has its intervention entries.
                     continue;
                 }
 
-                // Reached only when the day has no discontinuity. The entry reports nozzle number
-                // 0 and no intervention, but still carries the nozzle's readings and sales.
+                // Reached when this nozzle has no discontinuity on the day, whatever happened to
+                // the others. The entry reports nozzle number 0 and no intervention, but still
+                // carries the nozzle's readings and sales. For example, one discontinuity on
+                // nozzle 3 and sheet nozzles 1 and 3 bring only nozzle 1 here.
                 registro82s.Add(Registro82.Criar()
                     .ComNumeroBico(0)
                     .ComNumeroIntervencao(0)
